Backorders are all or nothing today. When they are on, the inventory settings put no ceiling on how much of a product can be sold beyond the stock on hand, so one large order can leave a store owing far more than it can source. Store administrators should be able to set a maximum backordered quantity, with stores that set nothing staying unlimited as now. The inventory settings should also answer whether a given order quantity is acceptable for a given quantity on hand, so that ordering code applies one rule. Existing settings must keep their names, defaults and order.

The group expresses its whole backorder policy through AllowBackOrder, a bool that falls back to true. Its description says that when it is On, users can purchase products with no inventory in stock, and nothing next to it says how far that may go. An administrator who is happy to owe ten units but not five hundred has only two choices: refuse every backorder or accept them all. The cause is simply that the policy holds a permission and no quantity.

The natural remedy is a sixth field in the same group, an int called BackOrderLimit at SortOrder 5, directly after the toggle it qualifies. I considered turning AllowBackOrder into a three-way choice, but that would change the type of a property other code probably reads and the meaning of values already saved. A separate number leaves the bool as it is. It also needs a fallback that changes nothing for stores that never touch it, so zero means no limit. Zero is free to carry that meaning because a store that wants no backorders at all already has the toggle for it. I treat negative numbers the same way, since a typed minus sign should not quietly block every backorder.

A bare number would leave each caller to work out how it combines with the toggle and the stock count, and those readings could easily drift apart. So I also want the group to answer the question itself, through a method called CanOrderQuantity that takes the quantity on hand and the quantity ordered. It works out the shortfall, accepts when there is none, refuses when there is one and AllowBackOrder is off, and otherwise compares the shortfall with the limit. Both parameters are decimal, so fractional quantities are not rounded before the comparison.

Take 3 on hand and an order for 20. Under the present lines the only thing the group can say is that AllowBackOrder is true, which places no objection to the order. With a limit of 10, the shortfall is 17 and the answer becomes false, while an order for 13 has a shortfall of exactly 10 and is accepted. With the limit left at 0, the order for 20 is still accepted, which matches today's policy.

The setting labelled Decrement Quantity Below Zero matters here. When stock may go negative, the quantity on hand carries what is already owed: at -6 with a limit of 10, an order for 3 gives a shortfall of 9 and passes, and an order for 5 gives 11 and is refused. When that setting is false, an order larger than the stock does not reduce the count, so the next order is measured against the same figure and the limit acts on each order separately. I don't want to hide that, so it belongs both in the description administrators read and in the comment on AllowNegativeQtyOnHand. The comment at the top of the file also has to change, because it gives the SortOrder range as 0 to 4.

The limit has no effect until the code that accepts orders asks the new question. Wiring that in is separate work, and where it belongs, probably in the cart or checkout checks, still has to be confirmed. Adding the field and the method first is safe, because no existing property changes its name, type or fallback. I expect callers to pass a positive ordered quantity; asking about zero units while stock is negative would report the existing debt as a shortfall.

Tests should pin the boundary, with a shortfall equal to the limit accepted and anything just above it refused, including a fractional excess such as 10.5 against 10. They should also cover an order that stock fully covers while backorders are off, a one-unit shortfall while they are off, zero and negative limits behaving as unlimited, and a negative starting quantity counting towards the limit. One more check should confirm that BackOrderLimit reads as 0 when nothing has been saved.

@@ -1,8 +1,8 @@
 /*
  * Defines the inventory settings group in the catalog area at group SortOrder 2. Its fields cover
  * whether stock may go below zero on orders, alternate units of measure, who sees availability
- * messages, the low-stock cut-off and backorders. Every field sets IsGlobal to false and has its
- * own SortOrder, from 0 to 4.
+ * messages, the low-stock cut-off, backorders and a limit on them. Every field sets IsGlobal to
+ * false and has its own SortOrder, from 0 to 5. CanOrderQuantity applies the backorder fields.
  */
 namespace Jalnotec.Core.SystemSetting.Groups.Catalog
 {
@@ -15,7 +15,9 @@
         /// <summary>
         /// The property name speaks of allowing a negative on-hand quantity, while the label speaks
         /// of decrementing below zero. Both describe this one bool. Per the description, false
-        /// decrements only when enough stock is on hand.
+        /// decrements only when enough stock is on hand. An order larger than the stock then leaves
+        /// the quantity as it was, so BackOrderLimit measures each order on its own and not a
+        /// running total.
         /// </summary>
         [SettingsField(
             DisplayName = "Decrement Quantity Below Zero",
@@ -53,7 +55,8 @@
 
         /// <summary>
         /// ToggleValues labels this bool On and Off. The first two fields in the group are
-        /// described in Yes/No terms instead.
+        /// described in Yes/No terms instead. On permits backorders of any size unless
+        /// BackOrderLimit is above zero.
         /// </summary>
         [SettingsField(
             DisplayName = "Allow Backorders",
@@ -61,5 +64,35 @@
             IsGlobal = false, SortOrder = 4)]
         [ToggleValues(TrueLabel = "On", FalseLabel = "Off")]
         public virtual bool AllowBackOrder => GetValue(true);
+
+        /// <summary>
+        /// Zero, the value passed to GetValue, means no limit, as does any negative number. To
+        /// refuse backorders altogether, turn AllowBackOrder off.
+        /// </summary>
+        [SettingsField(
+            DisplayName = "Backorder Limit",
+            Description = "The largest quantity of a product that can be on backorder when Allow Backorders is On. Set to 0 for no limit. If Decrement Quantity Below Zero is No, the limit applies to each order separately.",
+            IsGlobal = false, SortOrder = 5)]
+        public virtual int BackOrderLimit => GetValue(0);
+
+        /// <summary>
+        /// Tells whether the backorder settings accept an order for the given stock. A quantity on
+        /// hand that is already below zero counts towards BackOrderLimit.
+        /// </summary>
+        public virtual bool CanOrderQuantity(decimal quantityOnHand, decimal quantityOrdered)
+        {
+            var shortfall = quantityOrdered - quantityOnHand;
+            if (shortfall <= 0)
+            {
+                return true;
+            }
+
+            if (!AllowBackOrder)
+            {
+                return false;
+            }
+
+            return BackOrderLimit <= 0 || shortfall <= BackOrderLimit;
+        }
     }
 }
